StorePassword reports success even when the password could not be written. The two save helpers log and swallow any failure from the credential store, and the caller then returns true regardless. Anyone checking the result is told the password is remembered when it is not, and the earlier delete has already removed the previous entry. A failed save should return false. Every other outcome should stay as it is.

Today StorePassword deletes whatever is stored under the key, picks Session or LocalMachine persistence, and then switches on the login mode. For WindowsWithUserCredentials and Atlas it calls SaveWindowsPassword or SaveAtlasPassword and then returns true. Each helper wraps the store's Save call in its own try/catch, which traces the exception and discards it. The outer catch in StorePassword therefore only sees failures from DeletePassword and from building the persistence value, never from the save itself. A comment right above the switch states this plainly. The result is that a failed save still returns true, which defeats the point of returning a bool at all.

This matters more because of the ordering. DeletePassword runs first, so after a failed save the key has no entry at all, yet the method says the new password was stored. A caller asserting StorePassword is true after storing a password, or deciding whether to tell the user the password is remembered, cannot tell success from failure.

I want the helpers to report what happened rather than rethrow. One option is to remove their try/catch and let the outer catch handle everything, since that catch already logs and returns false. That is the smaller change, but it mixes save failures with delete failures. I would rather change both helpers from void to bool, return true after Save and false from their catch, and have the switch return the helper's result directly. Both helpers are private, so no other code depends on their signatures. Logging stays exactly where it is.

Everything else keeps its current result. WindowsIntegrated and any other mode without a password still fall out of the switch to the final return true after the delete. A throw from DeletePassword or from the store construction inside it still reaches the outer catch and returns false. Callers that ignore the return value, like the config managers, behave as before. The comment above the switch becomes false and needs rewording so it says that a failed save now yields false. The summary on StorePassword stays accurate.

Two examples. First, an Atlas login for "alice" whose Save throws because the store is unavailable. Today the exception is traced and StorePassword returns true. After the change, the same trace is written and StorePassword returns false. Second, a WindowsIntegrated login returns true in both cases, after the delete. A successful Save for either store-backed mode still returns true, so existing tests that assert true after storing "alice"/"secret" keep passing. A useful extra test would make Save fail for the Atlas mode and assert that StorePassword is false and ExistsPassword is false afterwards.

@@ -90,16 +90,14 @@
                 DeletePassword(a_key);
                 var credPersist = a_savePasswordPermanent ? CredentialStoreApi.CredPersist.LocalMachine : CredentialStoreApi.CredPersist.Session;
 
-                // The save helpers log and swallow their own exceptions, so a failed save still
-                // reaches return true. The catch below handles failures outside those helpers.
+                // The save helpers log and swallow their own exceptions and report the outcome,
+                // so a failed save returns false. The catch below handles failures outside those helpers.
                 switch (a_loginData.LoginMode)
                 {
                     case ATClientLoginMode.WindowsWithUserCredentials:
-                        SaveWindowsPassword(a_key, a_loginData, credPersist);
-                        return true;
+                        return SaveWindowsPassword(a_key, a_loginData, credPersist);
                     case ATClientLoginMode.Atlas:
-                        SaveAtlasPassword(a_key, a_loginData, credPersist);
-                        return true;
+                        return SaveAtlasPassword(a_key, a_loginData, credPersist);
                 }
             }
             catch (Exception ex)
@@ -110,7 +108,7 @@
             return true;
         }
 
-        private static void SaveAtlasPassword(string a_key, ATClientLoginData a_loginData, CredentialStoreApi.CredPersist a_credPersist)
+        private static bool SaveAtlasPassword(string a_key, ATClientLoginData a_loginData, CredentialStoreApi.CredPersist a_credPersist)
         {
             try
             {
@@ -118,23 +116,27 @@
                 // Example: the Atlas user "user1" is stored as "UCServer:user1". A later
                 // Windows-mode load sees no "Windows:" prefix and leaves the password untouched.
                 GetCredentialStore(a_key).Save(string.Format("{0}{1}", AtlasPrefix, a_loginData.UcUsername), a_loginData.Password, a_credPersist);
+                return true;
             }
             catch (Exception ex)
             {
                 AtlasCltLog.Connection.TRACE(ex);
+                return false;
             }
         }
 
-        private static void SaveWindowsPassword(string a_key, ATClientLoginData a_loginData, CredentialStoreApi.CredPersist a_credPersist)
+        private static bool SaveWindowsPassword(string a_key, ATClientLoginData a_loginData, CredentialStoreApi.CredPersist a_credPersist)
         {
             try
             {
                 AtlasCltLog.Connection.TRACE("Save Windows Password **** for " + a_loginData.UcUsername);
                 GetCredentialStore(a_key).Save(string.Format("{0}{1}", WindowsPrefix, a_loginData.UcUsername), a_loginData.Password, a_credPersist);
+                return true;
             }
             catch (Exception ex)
             {
                 AtlasCltLog.Connection.TRACE(ex);
+                return false;
             }
         }
 
